The last-training result can show a change beside the wrong attribute. The bracketed changes follow the order of the trained values, while the arrows and full marks follow the order of the totals, so the two drift apart when the orders or the sets of attributes differ. Each row should describe one attribute throughout, with an attribute the training did not touch reading (0). An attribute whose total is above the cap should be marked full too, not only one exactly on it. Rows without an attribute should show neither arrow nor full mark.

The method builds a map of totals by walking the current values first and the trained values second, then fills the labels by position. The trouble is that it uses two different walks for those positions. The bracketed texts in propAddNum are indexed while enumerating GetTrainProp, whereas arrows and fullLabels are indexed while enumerating the totals in result. Nothing ties the two orders together, so row alignment depends on both maps listing the same attributes in the same sequence.

Take two attributes, A and B, with current values A 40 and B 48, trained values enumerated as B 5 then A -3, and a cap of 50 for both. The totals come out as A 37 and B 53. Today row 0 gets "(5)" in the add color, though its arrow belongs to A, and row 1 gets "(-3)" although it belongs to B. The player reads a gain on the attribute that dropped. With a single order, row 0 reads "(-3)" in the other color and row 1 reads "(5)" in the add color.

A missing key does the same damage without any reordering. With current values A 40 and B 45 and only B trained by 5, the present loop writes "(5)" into row 0, beside A, and never touches the label of row 1. I want row 0 to read "(0)" and row 1 to read "(5)". Zero is the honest change for an attribute the training left alone, and the existing color test already sends zero to minueColor_, so it needs no special case.

The order I settle on is that of the totals. It is the only map that is sure to hold every attribute, and the arrows and full labels already use it. Following the trained values instead would leave no row for an attribute that has only a current value. The inherited part of the item probably lays out its own numbers in the order of the current values, which the totals start with, but that is worth checking against PetTrainItem. Sorting the attributes would give a stable order as well, yet it could move rows away from whatever the base has already drawn, so I leave sorting out.

To look up a change by attribute I collect the trained values into a second dictionary while adding them to the totals. I could call a lookup directly on what GetTrainProp returns, but this code only ever enumerates it, and copying relies on nothing more than that. The add-or-accumulate branch is already written out twice and would now be needed a third time, so it becomes one small helper, AddToSum. It keeps the same rule: an existing entry grows by the value, a missing one starts with it.

The full mark has its own gap. The condition compares the cap with the total for equality, so B at 53 against a cap of 50 gets no mark even though it has passed the limit. Changing the comparison to at-or-above marks 50 and 53 and still leaves 49 unmarked. Whether totals can in practice overshoot depends on how training values are produced, which I would have to check, but an attribute past its cap being shown as not full is wrong in any case.

I deliberately do not cap the total at the limit before it is stored. The call to SetPropTrain keeps its lower clamp at zero and nothing else, so -2 is still stored as 0 and 53 is still stored as 53. The pet info is shared with other code, and trimming it would turn a display correction into a data change. The full test also keeps using the unclamped total, as it does now.

The step that hides things before the rows are filled is uneven. It loops over the length of fullLabels but hides arrows, so a shorter arrows array fails there, a longer one keeps extra arrows visible, and a full label on a spare row is never hidden at all. Each array now gets a loop over its own length. Since every full label then starts hidden, the per-row call that hid it again just before the cap test has no purpose and goes away.

Two expectations on the prefab shift slightly. propAddNum needs an entry for every attribute in the totals, not just for every trained one, and every slot in arrows and fullLabels has to be assigned, because spare slots are now touched too. The prefab probably satisfies both, since the other two arrays already need an entry per attribute, but I would open it and confirm. The training controller builds this item through Create with the last training, the pet info and a parent object, and that call stays as it is.

A test should pin the two cases above: opposite enumeration orders, and an attribute missing from the trained values. It should check text, color and full mark together for each row, since alignment is the point. Totals of 49, 50 and 53 against a cap of 50 cover the comparison, and a prefab with one row more than there are attributes covers the hiding. It should also assert that the stored values remain 0 for a total of -2 and 53 for a total of 53.

@@ -29,32 +29,29 @@
     /// <summary>
     /// Totals are the current plus the trained value per attribute, e.g. current 40 and trained 5
     /// give 45. An attribute present in only one map keeps its own value.
+    /// Each attribute has one row, so its change, arrow and full label always belong together.
     /// </summary>
     private void SetIsFull() {
         Dictionary<PetAttribute, int> result = new Dictionary<PetAttribute, int>();
+        Dictionary<PetAttribute, int> changes = new Dictionary<PetAttribute, int>();
         foreach (KeyValuePair<PetAttribute, int> pair in petTraining_.GetCurProp()) {
-            if (result.ContainsKey(pair.Key)) {
-                result[pair.Key] += pair.Value;
-            }
-            else{
-                result.Add(pair.Key, pair.Value);
-            }
+            AddToSum(result, pair.Key, pair.Value);
         }
         foreach (KeyValuePair<PetAttribute, int> pair in petTraining_.GetTrainProp()) {
-            if (result.ContainsKey(pair.Key)) {
-                result[pair.Key] += pair.Value;
-            }
-            else{
-                result.Add(pair.Key, pair.Value);
-            }
+            AddToSum(result, pair.Key, pair.Value);
+            AddToSum(changes, pair.Key, pair.Value);
         }
         
         int index = 0;
-        foreach (KeyValuePair<PetAttribute, int> pair in petTraining_.GetTrainProp()) {
+        // Uses the order of result, like the arrows and full labels below, so propAddNum needs an
+        // entry per attribute too.
+        foreach (KeyValuePair<PetAttribute, int> pair in result) {
+            // An attribute the training did not touch counts as a change of 0.
+            int change = changes.ContainsKey(pair.Key) ? changes[pair.Key] : 0;
             // Each change is shown in brackets. For example, (5) uses the add color, while (0) and
             // (-3) use the other color.
-            propAddNum[index].text = "(" + pair.Value + ")";
-            if (pair.Value <= 0) {
+            propAddNum[index].text = "(" + change + ")";
+            if (change <= 0) {
                 propAddNum[index].color = minueColor_;
             }
             else{
@@ -63,10 +60,12 @@
             ++index;
         }
         
-        // Hides as many arrows as there are full labels, so arrows needs at least that many
-        // entries.
+        // Every arrow and full label starts hidden, so a row without an attribute shows neither.
+        for (int i = 0; i < arrows.Length; ++i) {
+            NGUITools.SetActive(arrows[i].gameObject, false);
+        }
         for (int i = 0; i < fullLabels.Length; ++i) {
-            NGUITools.SetActive(arrows[i].gameObject, false);
+            NGUITools.SetActive(fullLabels[i].gameObject, false);
         }
         
         index = 0;
@@ -75,10 +74,9 @@
         foreach (KeyValuePair<PetAttribute, int> pair in result) {
             PetTrainInfo info = PetManager.GetInstance().GetPetTrainInfo(myPetInfo_.GetStar(), pair.Key);
             NGUITools.SetActive(arrows[index].gameObject, true);
-            NGUITools.SetActive(fullLabels[index].gameObject, false);
-            // A row is marked full only on an exact match with the cap. With a cap of 50 the label
-            // shows at 50, not at 49.
-            if (info.GetCanAddAttrMax() == pair.Value) {
+            // A row is marked full once its total is at or above the cap. With a cap of 50 the label
+            // shows at 50 and at 53, not at 49.
+            if (pair.Value >= info.GetCanAddAttrMax()) {
                 NGUITools.SetActive(fullLabels[index].gameObject, true);
                 fullLabels[index].text = LanguageManager.GetInstance().GetText("dialog_pet_train_full");
             }
@@ -88,4 +86,17 @@
             ++index;
         }
     }
+    
+    /// <summary>
+    /// Adds value to the attribute's entry in sums, or starts the entry if there is none yet. For
+    /// example, 5 added to an entry of 40 gives 45.
+    /// </summary>
+    private static void AddToSum(Dictionary<PetAttribute, int> sums, PetAttribute attribute, int value) {
+        if (sums.ContainsKey(attribute)) {
+            sums[attribute] += value;
+        }
+        else{
+            sums.Add(attribute, value);
+        }
+    }
 }
